A field that may be left empty but must hold a number within limits when filled in cannot be described with the integer validator today. Every range check rejects an empty value and reports the limit message, as if the user had typed a number that is too small or too large. A chain should be able to declare that an empty value is acceptable to its range checks, wherever in the chain that is said. Chains that do not say so must keep their present results and messages, and an explicit not-null check must still reject an empty value.

The four range methods each put a delegate into Testers that compares a nullable int directly with the limit. A lifted comparison with null on the left is false for all four operators, so null never reaches the early return and always falls through to the assignment of MessageCode. The comment in GreaterThan says so openly: null fails every range test and gets the range message unless NotNull comes earlier in the chain.

That is a sensible default for a required number, but it leaves no way to express an optional one. Someone who wants "empty, or above 5" has only bad choices: leave the limit out, or write a delegate by hand and put it into Testers. The message is misleading as well, because it talks about a limit when nothing has been entered. The text input control for integers passes its int? value straight to Validate and turns a false result into a failure carrying MessageCode, so an empty optional field probably shows exactly that text to the user.

With concrete values, take a chain made of GreaterThan(5). For 6 the comparison holds and the test passes. For 5 it does not, and MessageCode becomes "5" followed by the text from GetString226. For null the comparison is also false, so the outcome is identical to that for 5. The validator has no means of telling the two cases apart at that point, and that is the root of the problem.

I want the permission to be something the chain states once, in the same fluent manner as the tests. So I add AllowNull, which sets a private flag and returns the validator. It adds no delegate, because it is not a test: it only settles how the range tests treat a missing number. The opening comment currently says that each method adds a delegate, which stops being true, so I reword that sentence to set AllowNull apart.

The obvious shortcut is to let Validate return true at once when the value is null and the flag is set. I reject that because it would skip every tester, including NotNull and any delegate a caller has placed in Testers directly. Such a delegate may have its own view of null, and it should still be asked. Keeping the decision inside the range tests confines the effect to the checks that cannot say anything meaningful about a missing number.

Another option is an extra parameter on each range method. It would have to be repeated for both ends of an ordinary interval, and forgetting it on one end would bring back the misleading message. Making null pass by default is worse still: a form that relies on a range test alone to refuse an empty field would quietly start accepting it. An opt-in leaves those forms alone.

Since all four methods need the same decision, I move the shared part into one private helper, AddRangeTest. It takes the comparison on a plain int and a function that builds the message. Inside, a value that is present goes to the comparison and a null is answered by the flag. The alternative is to repeat a null clause in four almost identical delegates, and the next range test somebody writes could easily miss it. Having the comparison take int rather than int? also removes the reliance on lifted operators, which is what needed the long comment in the first place. The explanation moves to the helper, next to the line that now makes the decision.

The message has to remain lazy. Today the interpolated string, and with it the StringTable call, is evaluated only when a test fails. If I passed a finished string to the helper, the table would be read while the chain is being built, and a text that changes later, for instance with the language, would be stuck at its old value. Passing a function keeps the lookup at the moment of failure, and a caller's own message still takes precedence through the same null-coalescing expression.

I read the flag when the test runs, not when it is added. That makes GreaterThan(5).AllowNull() and AllowNull().GreaterThan(5) equivalent, which is what a reader of a fluent chain would expect. If the helper copied the flag at build time, a call at the end of the chain would silently do nothing for the tests before it.

Under the new code, GreaterThan(5) without AllowNull gives the same three outcomes as before: 6 passes, 5 fails, and null fails with "5" plus the table text, because the flag starts out false. With AllowNull in the chain, null takes the flag's branch and passes, while 5 is still compared and still fails with the same message. For an interval such as GranterThanOrEquals(0).LessThanOrEquals(10).AllowNull(), null passes both tests, 0 and 10 pass, and 11 fails at the upper one with "10" followed by the text from GetString229.

Combining NotNull with AllowNull is contradictory, but the result is still well defined: the not-null test does not consult the flag, so null is rejected. I think the stricter rule winning is the safer reading, and the doc comment on AllowNull says it. One further corner is that Testers can be assigned from outside. A delegate moved to another validator keeps reading the flag of the validator that built it, just as it already writes MessageCode on that one, so this is no new kind of surprise.

As for compatibility, the signatures of the range methods stay as they are, including the odd spelling of GranterThanOrEquals and the parameter name messageIfvalid, since callers may use named arguments. The tests still land in Testers one per call and in call order, so anything that inspects or extends the list finds the same shape.

Tests should pin down null against each of the four range methods, with and without AllowNull, and check that the default case still yields the limit message. They should place AllowNull first, in the middle and last, and confirm that the results agree. The boundary values deserve a check for each operator, since the comparisons are being rewritten. Finally, a chain with both NotNull and AllowNull should reject null, and a hand-written delegate in Testers should still be called with null.

@@ -1,6 +1,7 @@
 /*
  * Checks a nullable int against a chain of tests that the caller builds with the fluent methods.
- * Each method adds a delegate to Testers and returns the same validator. Validate runs the
+ * Every method returns the same validator. Each test method adds a delegate to Testers; AllowNull
+ * adds none and only decides what the range tests do with null. Validate runs the
  * delegates in the order they were added and stops at the first one that fails. That delegate
  * writes its message into MessageCode, so MessageCode is worth reading only after Validate returns
  * false.
@@ -21,6 +22,9 @@
             get => testers;
             set => testers = value;
         }
+
+        // Set by AllowNull. The range tests read it when they run, not when they are added.
+        private bool nullAllowed;
 
         private string messageCode;
 
@@ -47,6 +51,33 @@
 
 
 
+        /// <summary>
+        /// Makes null acceptable to every range test of this validator, whether it was added before
+        /// this call or comes after it. NotNull still rejects null, and delegates put into Testers
+        /// by hand are still run with it.
+        /// </summary>
+        public IntegerTypeValidator AllowNull()
+        {
+            nullAllowed = true;
+            return this;
+        }
+
+        // Adds a test that compares real numbers only. Null is decided by nullAllowed: by default it
+        // fails and gets the range message, not the NotNull one, unless NotNull was added earlier in
+        // the chain. buildMessage runs only on failure, so the table text is looked up at that moment.
+        private void AddRangeTest(Func<int, bool> inRange, Func<string> buildMessage)
+        {
+            Testers.Add(delegate (int? d)
+            {
+                bool passes = d.HasValue ? inRange(d.Value) : nullAllowed;
+                if (passes) return true;
+
+                MessageCode = buildMessage();
+
+                return false;
+            });
+        }
+
         public IntegerTypeValidator NotNull(string? messageIfInvalid = null)
         {
             Testers.Add(delegate (int? d)
@@ -64,58 +95,31 @@
 
         public IntegerTypeValidator GreaterThan(int rhs, string? messageIfInvalid = null)
         {
-            Testers.Add(delegate (int? d)
-            {
-                // This is a lifted comparison, so a null d compares false. Null therefore fails
-                // every range test here and gets the range message, not the NotNull one, unless
-                // NotNull was added earlier in the chain.
-                if (d > rhs) return true;
-
-                // Example: GreaterThan(5) accepts 6 and rejects 5, reporting "5" followed by the
-                // table text.
-                MessageCode = messageIfInvalid ?? $"{rhs}{StringTable.GetString226()}";
-
-                return false;
-            });
+            // Example: GreaterThan(5) accepts 6 and rejects 5, reporting "5" followed by the
+            // table text.
+            AddRangeTest(d => d > rhs,
+                () => messageIfInvalid ?? $"{rhs}{StringTable.GetString226()}");
             return this;
         }
 
         public IntegerTypeValidator GranterThanOrEquals(int rhs, string? messageIfvalid = null)
         {
-            Testers.Add(delegate (int? d)
-            {
-                if (d >= rhs) return true;
-
-                MessageCode = messageIfvalid ?? $"{rhs}{StringTable.GetString227()}";
-
-                return false;
-            });
+            AddRangeTest(d => d >= rhs,
+                () => messageIfvalid ?? $"{rhs}{StringTable.GetString227()}");
             return this;
         }
 
         public IntegerTypeValidator LessThan(int rhs, string? messageIfvalid = null)
         {
-            Testers.Add(delegate (int? d)
-            {
-                if (d < rhs) return true;
-
-                MessageCode = messageIfvalid ?? $"{rhs}{StringTable.GetString228()}";
-
-                return false;
-            });
+            AddRangeTest(d => d < rhs,
+                () => messageIfvalid ?? $"{rhs}{StringTable.GetString228()}");
             return this;
         }
 
         public IntegerTypeValidator LessThanOrEquals(int rhs, string? messageIfvalid = null)
         {
-            Testers.Add(delegate (int? d)
-            {
-                if (d <= rhs) return true;
-
-                MessageCode = messageIfvalid ?? $"{rhs}{StringTable.GetString229()}";
-
-                return false;
-            });
+            AddRangeTest(d => d <= rhs,
+                () => messageIfvalid ?? $"{rhs}{StringTable.GetString229()}");
             return this;
         }
     }
